The game data tables accept any row, and nothing tells us when a row makes no sense. A foothold can have a minimum distance above its maximum or a move direction with no speed, a percentage can be 120, a probability can be negative, and a quest can reward a character or boost that is in no table. Such typos only surface as odd behaviour during play.

We want to ask loaded table data for a readable list of these problems, each naming its table, row and values. Asking must not change the data, and loading and lookups must behave as today.

TableContext_Data is a set of public lists with plain row classes, and the "public methods" region is empty. The header says outright that nothing here fills or queries the lists. A row therefore carries whatever was typed into the table, and nothing in these rows compares one column with another.

Some columns only make sense together. A SetFootHold_Node has a minimum and a maximum tile count, and a FootHold_Node has dist_min and dist_max. All three foothold kinds pair move_dir with move_speed. If one half of a pair is mistyped, the row still loads, because each value is legal for its own type.

Take a FootHold_Node with index 7, dist_min 5 and dist_max 3. Today that object simply sits in foothold_list, and the first sign of trouble is whatever the consumer does with an inverted range. With the new method, FindProblems returns "foothold_list index 7: dist_min 5 is above dist_max 3". A designer can go straight from that text to the cell.

The check belongs in this class because the meaning of the columns is defined here. Each row type with rules about its own columns gets a CollectProblems method that knows those columns, and FindProblems walks the lists and gathers the messages. The alternative is one long method in the class that loads the tables, but then a new column and its rule would live in different places and drift apart.

I return strings in a list instead of throwing on the first bad row. Someone cleaning up a table wants every mistake at once, and a shipped game should not refuse to start because one gacha row is off. Returning the list also leaves the reaction to the caller: an editor check can fail on a non-empty list, while a release build can ignore it or never ask.

Nothing calls FindProblems automatically, and I want it that way. Wiring it into loading would change start-up for everyone, which is a separate decision. Fields, types and list names stay as they are. I also use methods and not properties on the rows, because the tables are probably filled by a serializer, and some serializers treat public properties as data.

The three foothold kinds share the property and movement rules but are separate types with no common base. Giving them a base class would move the fields, and that could affect how the rows are read in. A private static CheckFootHold that takes the values as arguments avoids this, and nested classes may call a private static member of the enclosing class. Each kind passes its own list name, so index 7 in foothold_list_2nd cannot be confused with index 7 in foothold_list.

The movement rule is deliberately one-sided. A row with move_dir LEFT and move_speed 0 is reported, because it asks for movement that cannot happen, and a negative speed is reported too, because the direction column already says which way to go. A row with direction NONE and a leftover speed is not reported, since that speed is probably just ignored. The rule for fh_property is simpler: a table row that holds Property.Invalid is always reported, since that value names no plate.

The boundaries need care so that the check stays quiet on good data. Equal minimum and maximum values are a fixed count or distance and pass, because CheckMinMax only reports min > max. CheckPercent accepts both 0 and 100, so next_fh2_percent 100 is silent while 120 gives "next_fh2_percent 120 is outside 0 to 100". I do not compare the sum of next_fh2_percent and next_fh3_percent with 100, because the two may be rolled independently, and that still has to be checked.

For animation_probability and the gacha probability I only report negative values. Zero is a reasonable way to switch a row off, and I do not require a total of 100, because integer probabilities may just as well be relative weights. A gacha row with idx 4 and probability -10 gives "gacha_list idx 4: probability -10 is negative". GameOver_Node has no index of its own, so its message names stage_id and animation_id together.

Quests are the one case where a row is checked against another table. The pause screen finds a boost by comparing its idx with the quest's reward_value, and it passes the same column to GetCharacterList for characters, which probably matches on idx as well. CheckQuestReward follows that: a CHARACTER reward must match an idx in character_list, and an ITEM reward must match one in boost_list. A quest with idx 3, reward type ITEM and reward_value 9, with no such boost, gives "quest_list idx 3: reward_value 9 matches no ITEM row". A COIN reward is an amount, so it passes without a lookup.

I considered a similar reference check from foothold_gidx in SetFootHold_Node to the gidx groups of the foothold tables. The names suggest that link, but how the second and third kinds are grouped for a stage still has to be checked, and a check that cries wolf soon gets ignored. It can follow once that rule is confirmed.

The header comment needs to change along with the code, because "Nothing here fills or queries the lists" is no longer true once FindProblems reads them. I keep the useful half, that filling the lists happens elsewhere, and say what the new method is for. The method itself only reads, so calling it twice on the same data gives the same messages in the same order.

A test should first pin down that an empty TableContext_Data yields an empty list. It should then add one bad row per table and expect exactly one message with the right list name and values, including separate cases for the second and third foothold lists. The silent cases matter as much: equal minimum and maximum, percentages 0 and 100, probability 0, direction NONE with speed 0, and a COIN quest whose reward_value matches no row anywhere. One row with two mistakes, such as an inverted distance plus a moving foothold without speed, should give two messages.

@@ -3,7 +3,9 @@
  * use. Foothold rows come in three kinds with mostly the same columns; FootHold_Info refers to one
  * row of each kind and reads its property and sound from whichever is set. The other tables cover
  * stage setup, game-over animations, characters, in-app products, achievements, quests, boosts,
- * currency packs and gacha rewards. Nothing here fills or queries the lists.
+ * currency packs and gacha rewards. Nothing here fills the lists. FindProblems reads them to report
+ * rows whose values contradict each other or lie out of range, and quests whose reward row is
+ * missing.
  */
 using System.Collections.Generic;
 
@@ -77,6 +79,79 @@
 
     #region public methods
 
+    /// <summary>
+    /// Reports rows whose values contradict each other or lie out of range, and quests whose reward
+    /// row is missing. Returns one message per problem, or an empty list when there is none. The
+    /// tables are only read, so the caller decides what to do with the messages.
+    /// </summary>
+    public List<string> FindProblems() {
+        List<string> problems = new List<string>();
+
+        foreach (SetFootHold_Node node in set_foothold_list)
+            node.CollectProblems(problems);
+        foreach (FootHold_Node node in foothold_list)
+            node.CollectProblems(problems);
+        foreach (SecondFootHold_Node node in foothold_list_2nd)
+            node.CollectProblems(problems);
+        foreach (ThirdFootHold_Node node in foothold_list_3rd)
+            node.CollectProblems(problems);
+        foreach (GameOver_Node node in gameover_list)
+            node.CollectProblems(problems);
+        foreach (Quest_Node node in quest_list)
+            CheckQuestReward(problems, node);
+        foreach (Gacha_Node node in gacha_list)
+            node.CollectProblems(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// CHARACTER and ITEM rewards refer to character_list and boost_list by idx; a COIN reward is
+    /// an amount and refers to nothing.
+    /// </summary>
+    private void CheckQuestReward(List<string> problems, Quest_Node quest) {
+        bool found = true;
+        if (quest.reward_type == Quest_Node.RewardType.CHARACTER)
+            found = character_list.Exists(item => item.idx == quest.reward_value);
+        else if (quest.reward_type == Quest_Node.RewardType.ITEM)
+            found = boost_list.Exists(item => item.idx == quest.reward_value);
+
+        if (!found)
+            problems.Add(string.Format("quest_list idx {0}: reward_value {1} matches no {2} row",
+                quest.idx, quest.reward_value, quest.reward_type));
+    }
+
+    /// <summary>
+    /// Equal values are fine; they describe a fixed count or distance.
+    /// </summary>
+    private static void CheckMinMax(List<string> problems, string row, string column, int min, int max) {
+        if (min > max)
+            problems.Add(string.Format("{0}: {1}_min {2} is above {1}_max {3}", row, column, min, max));
+    }
+
+    private static void CheckPercent(List<string> problems, string row, string column, int value) {
+        if (value < 0 || value > 100)
+            problems.Add(string.Format("{0}: {1} {2} is outside 0 to 100", row, column, value));
+    }
+
+    /// <summary>
+    /// Zero is allowed, so a row can be switched off without deleting it.
+    /// </summary>
+    private static void CheckProbability(List<string> problems, string row, string column, int value) {
+        if (value < 0)
+            problems.Add(string.Format("{0}: {1} {2} is negative", row, column, value));
+    }
+
+    /// <summary>
+    /// Holds the rules that all three foothold kinds share.
+    /// </summary>
+    private static void CheckFootHold(List<string> problems, string row, Property property, Direction moveDir, float moveSpeed) {
+        if (property == Property.Invalid)
+            problems.Add(string.Format("{0}: fh_property is {1}", row, property));
+        if (moveDir != Direction.NONE && moveSpeed <= 0f)
+            problems.Add(string.Format("{0}: move_dir is {1} but move_speed is {2}", row, moveDir, moveSpeed));
+    }
+
     #endregion
 
     #region 참조형 객체
@@ -109,6 +184,13 @@
         public int next_fh2_percent;
         public int next_fh3_percent;
         public float camera_speed;
+
+        public void CollectProblems(List<string> problems) {
+            string row = "set_foothold_list stage " + stage;
+            CheckMinMax(problems, row, "tile_count", tile_count_min, tile_count_max);
+            CheckPercent(problems, row, "next_fh2_percent", next_fh2_percent);
+            CheckPercent(problems, row, "next_fh3_percent", next_fh3_percent);
+        }
     }
 
     /// <summary>
@@ -128,6 +210,12 @@
         public Direction move_dir;
         public float move_speed;
         public string sound_id;
+
+        public void CollectProblems(List<string> problems) {
+            string row = "foothold_list index " + index;
+            CheckMinMax(problems, row, "dist", dist_min, dist_max);
+            CheckFootHold(problems, row, fh_property, move_dir, move_speed);
+        }
     }
 
     /// <summary>
@@ -144,6 +232,10 @@
         public Direction move_dir;
         public float move_speed;
         public string sound_id;
+
+        public void CollectProblems(List<string> problems) {
+            CheckFootHold(problems, "foothold_list_2nd index " + index, fh_property, move_dir, move_speed);
+        }
     }
 
     public class ThirdFootHold_Node {
@@ -156,6 +248,10 @@
         public Direction move_dir;
         public float move_speed;
         public string sound_id;
+
+        public void CollectProblems(List<string> problems) {
+            CheckFootHold(problems, "foothold_list_3rd index " + index, fh_property, move_dir, move_speed);
+        }
     }
 
     /// <summary>
@@ -165,6 +261,11 @@
         public int stage_id;
         public string animation_id;
         public int animation_probability;
+
+        public void CollectProblems(List<string> problems) {
+            string row = string.Format("gameover_list stage_id {0} animation_id {1}", stage_id, animation_id);
+            CheckProbability(problems, row, "animation_probability", animation_probability);
+        }
     }
 
     public class Character_Node {
@@ -299,6 +400,10 @@
         public int reward_id;
         public int reward_count;
         public int probability;
+
+        public void CollectProblems(List<string> problems) {
+            CheckProbability(problems, "gacha_list idx " + idx, "probability", probability);
+        }
     }
     #endregion 
 }
